In the wide account-plan row, the positions of the three account symbols and their names are written out twice: once where the row is printed and again where the fields are read back. Nothing ties the two together, so changing one and forgetting the other would silently read the wrong columns into the parent's table. Please give each account's position a single definition that printing and reading both rely on, and remove the threefold repetition of the symbol, bar and name layout. The printed row and the values read back must stay exactly as they are.

Generate prints the row with literal coordinates, and Read fetches six of the same fields with literal coordinates of its own. The first symbol is printed by TextField at column 1 with width 3 and read by TextRead(1,0,3,1). Its name is printed at column 5 with width 30 and read by TextRead(5,0,30,1). The other two accounts follow the same pattern, with symbols at 70 and 128 and names at 75 and 136. All six pairs agree today, so this is not a wrong result, but the agreement is kept only by hand.

The second weakness is that Generate spells out the same three-part layout three times. Each time there is a right-aligned symbol, a bar directly after it, and a name 30 columns wide directly after the bar. Only three things vary: the start column of the symbol, its width, and the index into record.Data. The widths are 3, 4 and 7, and the symbol indexes are 0, 9 and 16, with the name always at the next index.

The arithmetic confirms that the name position is derived and not independent. For the first account, 1 plus 3 plus one column for the bar gives 5. For the second, 70 plus 4 plus 1 gives 75, and for the third, 128 plus 7 plus 1 gives 136. The bars at 4, 74 and 135 are each the start column plus the width. So a start column and a width per account, plus one shared name width, describe everything that Read needs and everything that these three parts of Generate need.

I therefore define those numbers once as private constants: SyntColumn and SyntWidth, SubsColumn and SubsWidth, AnalColumn and AnalWidth, and a common NameWidth. The prefixes come from the members Read already assigns to, Synt_, Subs_ and Anal_. A small NameColumn method computes the start of the name from the symbol's column and width. PrintAccount prints the three parts of one account, and Read uses the same constants and the same NameColumn, so the two directions can no longer disagree about where an account sits.

I considered describing the whole row as a table of cells and looping over it. The other cells do not share one pattern, though: the field at 37 has a blank column on each side inside its cell, as the comment beside it explains, and none of them is read back. A full table would need extra data for such cases and would make the row harder to compare with its ruler. The duplication that can actually cause harm is limited to the accounts, so I leave the other cells as literals.

I also considered passing the two strings to PrintAccount instead of the record and an index. That would evaluate both casts before anything is printed, whereas today the name is fetched only after the symbol and the bar have been printed. Passing the record keeps the order of the TextField calls and of the array accesses as it is now. If record.Data were too short or held something other than a string, the failure would come at the same point in the row as before. The helper keeps the cast in its existing form for the same reason.

Take a record whose Data[9] is "01" and whose Data[10] is "Kasa". The present lines call TextField(70,0,4,1,...) with right alignment for "01", then place the bar at 74, then call TextField(75,0,30,1,...) for "Kasa". With the new lines, PrintAccount receives SubsColumn, SubsWidth and index 9. It prints "01" at 70 with width 4 and the same alignment, the bar at 70 plus 4, which is 74, and "Kasa" at 75 with width 30. On the way back, Read asks for TextRead(70,0,4,1) and TextRead(75,0,30,1), exactly as today.

The benefit shows when a position changes. Suppose the second symbol is widened from 4 to 5 and only Generate is updated under the present code, with its name moved to 76. Read would still take four columns from 70 and thirty from 75, so it would probably lose the last character of the symbol and pick up the bar at the start of the name. With one SubsWidth, Read follows automatically. The cells after that name would still have to be moved by hand, because their literals remain, and I do not claim otherwise.

The comment about alignment in the middle of Generate describes what the helper now does for every account, so its content moves there. The comment near the top of Generate, which says that Data[0] fills columns 1 to 3 and Data[1] fills 5 to 34, stays true. The comment in Read about raw strings and ValStr also stays true, because the assignments and the format arguments are unchanged. Szeroki creates this form with new Report_Szeroki_Rekordy(this) and also refers to it through typeof, and neither use is affected, since every new member is private.

A test should pin the layout in both directions. It could print a record with twenty distinct strings and check that the account symbols end at columns 3, 73 and 134, that the names start at 5, 75 and 136, and that the bars between them stand at 4, 74 and 135. Reading that row back should then put the six account values into the parent's table. Symbols shorter than their width are worth including, because they show that the right alignment is kept, and so is a name of exactly 30 characters, which shows that the name ends just before the next bar.

@@ -7,6 +7,16 @@
 {
 	public class Report_Szeroki_Rekordy : KMPRuntime.Report.TextOutputForm
 	{
+		// Start column and width of each account symbol, shared by Generate and Read. A bar one
+		// column wide and then the account name follow each symbol.
+		private const int SyntColumn = 1;
+		private const int SyntWidth = 3;
+		private const int SubsColumn = 70;
+		private const int SubsWidth = 4;
+		private const int AnalColumn = 128;
+		private const int AnalWidth = 7;
+		private const int NameWidth = 30;
+		
 		private Szeroki parent;
 		
 		public Report_Szeroki_Rekordy()
@@ -29,9 +39,7 @@
 			// Separators sit at the ruler's cell boundaries. For example, Data[0] fills columns 1
 			// to 3 between bars at 0 and 4, and Data[1] fills 5 to 34 before the bar at 35.
 			TextField(0,0,1,1,"|");
-			TextField(1,0,3,1,(string)((object[])record.Data)[0],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(4,0,1,1,"|");
-			TextField(5,0,30,1,(string)((object[])record.Data)[1]);
+			PrintAccount(record,SyntColumn,SyntWidth,0);
 			TextField(35,0,1,1,"|");
 			// Some fields are narrower than their cell: Data[2] covers 37 to 39 inside the 36 to
 			// 40 span, leaving a blank on each side.
@@ -49,11 +57,7 @@
 			TextField(65,0,1,1,"|");
 			TextField(66,0,3,1,(string)((object[])record.Data)[8]);
 			TextField(69,0,1,1,"|");
-			// Account symbols (Data[0], Data[9], Data[16]) are right-aligned; names and flags use
-			// the default alignment.
-			TextField(70,0,4,1,(string)((object[])record.Data)[9],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(74,0,1,1,"|");
-			TextField(75,0,30,1,(string)((object[])record.Data)[10]);
+			PrintAccount(record,SubsColumn,SubsWidth,9);
 			TextField(105,0,1,1,"|");
 			TextField(106,0,3,1,(string)((object[])record.Data)[11]);
 			TextField(110,0,1,1,"|");
@@ -65,9 +69,7 @@
 			TextField(123,0,1,1,"|");
 			TextField(124,0,3,1,(string)((object[])record.Data)[15]);
 			TextField(127,0,1,1,"|");
-			TextField(128,0,7,1,(string)((object[])record.Data)[16],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(135,0,1,1,"|");
-			TextField(136,0,30,1,(string)((object[])record.Data)[17]);
+			PrintAccount(record,AnalColumn,AnalWidth,16);
 			TextField(166,0,1,1,"|");
 			TextField(167,0,3,1,(string)((object[])record.Data)[18]);
 			TextField(171,0,1,1,"|");
@@ -75,16 +77,31 @@
 			TextField(175,0,1,1,"|");
 		}
 		
+		// Prints one account: the symbol from Data[index], right-aligned, then a bar, then the name
+		// from Data[index+1] in the default alignment.
+		private void PrintAccount(KMPRuntime.Report.OutputRecord record, int column, int width, int index)
+		{
+			TextField(column,0,width,1,(string)((object[])record.Data)[index],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			TextField(column+width,0,1,1,"|");
+			TextField(NameColumn(column,width),0,NameWidth,1,(string)((object[])record.Data)[index+1]);
+		}
+		
+		// The name starts right after the bar that closes the symbol's cell.
+		private static int NameColumn(int column, int width)
+		{
+			return column+width+1;
+		}
+		
 		public override void Read()
 		{
 			// Symbols come back as raw strings and names through ValStr; the other fourteen cells
 			// are not read.
-			parent.tableROB_Tpk_do_wydruku.Synt_.Konto_synt__String=TextRead(1,0,3,1);
-			parent.tableROB_Tpk_do_wydruku._1_NZ.NZ_konta=KMPRuntime.Lang.Language.ValStr(TextRead(5,0,30,1),parent.tableROB_Tpk_do_wydruku._1_NZ.FormatNZ_konta);
-			parent.tableROB_Tpk_do_wydruku.Subs_.Konto_subs__String=TextRead(70,0,4,1);
-			parent.tableROB_Tpk_do_wydruku._2_NZ.NZ_konta=KMPRuntime.Lang.Language.ValStr(TextRead(75,0,30,1),parent.tableROB_Tpk_do_wydruku._2_NZ.FormatNZ_konta);
-			parent.tableROB_Tpk_do_wydruku.Anal_.Konto_anal__String=TextRead(128,0,7,1);
-			parent.tableROB_Tpk_do_wydruku._3_NZ.NZ_konta=KMPRuntime.Lang.Language.ValStr(TextRead(136,0,30,1),parent.tableROB_Tpk_do_wydruku._3_NZ.FormatNZ_konta);
+			parent.tableROB_Tpk_do_wydruku.Synt_.Konto_synt__String=TextRead(SyntColumn,0,SyntWidth,1);
+			parent.tableROB_Tpk_do_wydruku._1_NZ.NZ_konta=KMPRuntime.Lang.Language.ValStr(TextRead(NameColumn(SyntColumn,SyntWidth),0,NameWidth,1),parent.tableROB_Tpk_do_wydruku._1_NZ.FormatNZ_konta);
+			parent.tableROB_Tpk_do_wydruku.Subs_.Konto_subs__String=TextRead(SubsColumn,0,SubsWidth,1);
+			parent.tableROB_Tpk_do_wydruku._2_NZ.NZ_konta=KMPRuntime.Lang.Language.ValStr(TextRead(NameColumn(SubsColumn,SubsWidth),0,NameWidth,1),parent.tableROB_Tpk_do_wydruku._2_NZ.FormatNZ_konta);
+			parent.tableROB_Tpk_do_wydruku.Anal_.Konto_anal__String=TextRead(AnalColumn,0,AnalWidth,1);
+			parent.tableROB_Tpk_do_wydruku._3_NZ.NZ_konta=KMPRuntime.Lang.Language.ValStr(TextRead(NameColumn(AnalColumn,AnalWidth),0,NameWidth,1),parent.tableROB_Tpk_do_wydruku._3_NZ.FormatNZ_konta);
 		}
 	}
 }
